The bot runner always reads its bot configurations from one fixed botconfig.xml next to the data folder, and writes it back there on quit. Running several bot processes from one build with different bot mixes means swapping that file between launches. Let each launch name its own configuration file on the command line, with the current fixed file still used when none is given.

Both `LoadConfigs` and `SaveConfigs` build the same hard-coded path: the parent directory of `Application.dataPath` combined with "botconfig.xml". The runner is already meant to be launched many times side by side, since `GetCommandLineStartIndex` reads a `-startIndex` argument so that each process's bot ids differ. But every process still shares one configuration file, so one process cannot run a different set of `BotConfig` entries from another without someone editing the file between starts. That shared file is also rewritten by `SaveConfigs` in `OnApplicationQuit`, so processes can overwrite each other's file.

I want a `-botConfig <path>` argument, read the same way `-startIndex` is, through the existing `TryGetEnviromentVariableValue`. A small helper returns the config path. It uses the argument when one is given and otherwise returns today's default. Both load and save call it, so a run reads its own file and writes back to it. I keep the file name in a constant so the default path is spelled once. I do not add a separate argument for the save target. Saving back to the file that was loaded is what happens today, and splitting the two would only invite confusion.

For relative paths I combine the argument with the same base directory the default uses, the parent of the data folder. `Path.Combine` returns the second argument unchanged when it is rooted, so absolute paths pass through without a special case. I prefer this over the process working directory, which may differ depending on how the player is launched.

Some edge cases. If `-botConfig` is the last argument with nothing after it, `TryGetEnviromentVariableValue` returns false and the default is used. An empty value is also treated as absent. If the named file does not exist, `LoadConfigs` follows its existing branch: it logs "Failed to find bot config {0}, use default" with the custom path and keeps the serialized `_botConfigs`. On quit those defaults are then written to the custom path, which matches what happens today for the default file. A directory that does not exist would make the `StreamWriter` throw, just as it would for the default location today. Without the argument, behaviour is unchanged, and the `PlatformTests` setup that adds the component needs nothing new. A test should pin down three cases: no argument gives the default path, a relative argument resolves under the base directory, and an absolute argument is returned as is.

Two examples, with a data path of /opt/bots/Bots_Data. Launched with `-startIndex 100 -botConfig configs/soak.xml`, the runner today loads /opt/bots/botconfig.xml and ignores the extra argument. With the change it loads and later saves /opt/bots/configs/soak.xml. Launched with `-botConfig /tmp/a.xml`, it uses /tmp/a.xml. Launched with neither argument, it still uses /opt/bots/botconfig.xml.

@@ -46,9 +46,26 @@
 
         #region Configuration
 
+        private const string ConfigFileName = "botconfig.xml";
+        private const string ConfigPathCommandLineArg = "-botConfig";
+
+        // Config path can be overridden from command line, relative paths are resolved against the default config directory.
+        private string GetConfigPath()
+        {
+            string baseDirectory = new DirectoryInfo(Application.dataPath).Parent.FullName;
+            string commandLinePath;
+            if (TryGetEnviromentVariableValue(ConfigPathCommandLineArg, out commandLinePath) &&
+                !string.IsNullOrEmpty(commandLinePath))
+            {
+                return Path.Combine(baseDirectory, commandLinePath);
+            }
+
+            return Path.Combine(baseDirectory, ConfigFileName);
+        }
+
         private void LoadConfigs()
         {
-            string configPath = Path.Combine(new DirectoryInfo(Application.dataPath).Parent.FullName, "botconfig.xml");
+            string configPath = GetConfigPath();
             if (File.Exists(configPath))
             {
                 Log.Info(LogChannels.Network, "Found bot config {0}, try loading", configPath);
@@ -75,7 +92,7 @@
 
         private void SaveConfigs()
         {
-            string configPath = Path.Combine(new DirectoryInfo(Application.dataPath).Parent.FullName, "botconfig.xml");
+            string configPath = GetConfigPath();
             StreamWriter writer = new StreamWriter(configPath, false, Encoding.UTF8);
             XmlSerializer serializer = new XmlSerializer(typeof(List<BotConfig>));
             serializer.Serialize(writer, _botConfigs);
